The deck type-buff animation can stall or double up its popup. If the action lists no cards, no thumbnail effect starts and no Hit ever arrives, so the popup never appears and the animation never ends. The battle-prepare sequence then waits forever for the end callback. Also, once every card has reached Hit, any further Hit from a card effect (for example one per slot) fires the popup again. The animation should show its popup exactly once per run, and should still show it and finish when there are no cards. Each run should start from a clean state.

Today `Start` walks `_cardTypeBuffActionCvData._action._cardActionList` and starts a thumbnail effect for each entry. It marks each returned instance id as Start in `_sfxEventChecker`, and apart from calling `base.Start(endCb)` first it does nothing else. Everything after that is driven by events. `HandleSfxEvent` records each event. On Hit it checks `IsAllHitSfxEventType()` and, if that holds, builds the caption text and calls `ActivateCardTypeBuffMsg`. It then marks the popup's id as Start in `_msgSfxEventChecker`. On StartNext it calls `CheckAndEndActionAni`, which calls `End()` only when both checkers are all at StartNext and `_isActive` is still set.

The first weakness follows from that shape. Suppose the card list is empty. The loop starts nothing, so no effect will ever call `SfxEventCb`, `HandleSfxEvent` never runs, and the popup is never activated. `CheckAndEndActionAni` is reached only from the StartNext case or from the popup's own callback, so with neither in play it is never called and `End()` never runs. I know the battle-prepare code builds these animations into a list and starts each one with `CardTypeBuffActionEndCb` as the end callback. An animation that never ends therefore probably holds up everything queued behind it. Whether an empty list can really reach this class depends on how the prepare step filters its data, and I still have to check that. The animation should cope either way.

The second weakness is in the Hit branch. The handler takes a `slotName`, so one effect container probably can report Hit more than once, once per slot. The guard is only `_sfxEventChecker.IsAllHitSfxEventType()`. Once every card has been recorded at Hit, any later Hit from any card finds the condition true again. It then calls `ActivateCardTypeBuffMsg` a second time and registers a second popup id in `_msgSfxEventChecker`. At best the text is re-triggered. At worst the end check now waits on two popup effects. Take two cards, A and B, where B's effect has two slots. A reports Hit, then B's first slot reports Hit, and the popup shows. Then B's second slot reports Hit, and the popup is activated once more. The popup should appear once, the first time all cards are at Hit.

The third point is state between runs. `_msgSfxEventChecker` is created with the object and never cleared. If the same instance is stopped and started again, the new run inherits the old popup id and its recorded state. Nothing in this class resets that today. Whether the base `Start` clears `_sfxEventChecker` is probably so, but that lives in the base class. For the fields this class owns, I reset them at the top of `Start`, right after `base.Start(endCb)`. That means a fresh `SfxEventChecker` for the popup, a zeroed count of started card effects, and a cleared "popup shown" flag.

To fix the empty case I count how many card effects `Start` actually started. After the loop, if that count is zero, I show the popup straight away. That gives the animation exactly one thing to wait for, and the normal popup callback then drives it to the end. I considered calling `End()` directly when the list is empty. That would skip the popup entirely, but the buff still applies with no cards listed. The match-buff animation this one mirrors always ends on the message, so showing it keeps the two consistent.

The end check then needs to treat the card side as done when no card effect was started. I do not want to rely on what `IsAllStartNextSfxEventType()` returns for a checker with no entries, because I have not checked that method's behaviour for an empty set. So the card side counts as finished when the count is zero, or else when the checker reports all StartNext. The check also requires that the popup has been shown. In the normal flow StartNext comes after Hit, so this changes nothing. It makes the rule explicit, though: the animation cannot end on card events alone before its message exists, even if the empty popup checker answered true.

To show the popup exactly once I add a boolean set at the moment the popup is activated. The Hit branch becomes "not yet shown and all cards at Hit". A second Hit after that is still recorded in `_sfxEventChecker` as before, but it no longer re-activates anything. I prefer this to comparing the popup checker's contents, because the flag states the intent directly and is reset per run with the rest.

Both the empty-list path in `Start` and the Hit branch need to show the popup, so the caption building and the activation move into two private helpers. The first builds the text exactly as today: the `kaizin_card_type_buff` caption, the `power` caption, and `_gutsAdjustRatio * 100.0f` floored to an int, all passed to `deck_buff_desc`. The second sets the flag, activates the popup with the same callback logic, and marks its id as Start. The text is unchanged. With a ratio of 0.5 the value is still 50.0 floored to 50, and a ratio of 0.25 still gives 25.

One detail of the callback matters once runs can restart. The existing lambda reads `_msgSfxEventChecker` through the field when it fires. If a popup from an earlier run is destroyed after a new run began, its Destroy event would land in the new run's checker. It would also hide the new run's popup through `DeactivateCardMathBuffMsg`. I capture the checker in a local when the popup is shown and record into that local. I only hide the popup if that local is still the current checker. The callback still calls `CheckAndEndActionAni`, which reads the current state and is harmless for a stale popup. In a single run the captured checker and the field are the same object, so behaviour there is unchanged.

`Stop` stays as it is. It stops every listed card effect, hides the popup, and clears `_isActive`, so later callbacks still cannot end a stopped animation. The header comment at the top of the class says the animation ends once both the card effects and the message report StartNext. With this change that is no longer the whole story, so I extend it to say that with no cards the popup is shown at once and only it is waited for. The comments on the new fields describe their per-run meaning. The comment above the end check is rewritten to list the new conditions.

Consider the two examples under the new code. With an empty list, `Start` resets state, the loop runs zero times, the count stays 0, and the popup is activated at once with its id marked Start. When the popup reports StartNext, the card side counts as done, the popup checker is all StartNext, the flag is set, and `_isActive` holds, so `End()` runs. Today the same input never ends. With cards A and B and B reporting Hit twice, the popup is activated on B's first Hit. B's second Hit only updates the card checker, and the animation ends once A, B and the single popup reach StartNext.

A test should pin down three things. An empty card list still shows the popup once and ends after its StartNext. A card effect that reports Hit twice after all cards are at Hit leads to exactly one popup activation. The ordinary path, with every card reporting Hit then StartNext once, still ends exactly once and shows the same caption value as before. A further check should cover a stop followed by a fresh start on one instance: a late Destroy from the first popup must neither hide the second popup nor block the second run from ending.

Nothing public changes. The constructor, `Start`, `Stop` and the class name keep their signatures. The battle-prepare code constructs, starts and stops these objects exactly as it does now, and only the stalled and duplicated cases behave differently.

@@ -1,7 +1,8 @@
 /*
  * Plays the deck's type-buff effect in the same shape as the match-buff animation: a thumbnail
  * effect for each listed card, then a popup message once all of them reach Hit. It ends once both
- * the card effects and the message report StartNext. The message labels the value with the power
+ * the card effects and the message report StartNext; with no listed card, the message is shown at
+ * once and only it is waited for. The message is shown once per run. The message labels the value with the power
  * caption and a percentage derived from the action's _gutsAdjustRatio. Unlike the match-buff
  * version, it does not update the max guts display.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     private SfxEventChecker _msgSfxEventChecker = new SfxEventChecker();
 
+    /// <summary>
+    /// Number of card effects started by the current run. Zero means no card Hit will ever arrive,
+    /// so the popup message is shown directly and the card side counts as finished.
+    /// </summary>
+    private int _cardSfxCount = 0;
+
+    /// <summary>
+    /// Whether the popup message has been shown in the current run, so it is shown at most once
+    /// even if card effects report Hit again afterwards.
+    /// </summary>
+    private bool _isMsgShown = false;
+
     public CardTypeBuffActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl,
         CardTypeBuffActionCvData cvData) : base(kaizinCardDeckUiCtrl) {
 
@@ -28,6 +41,12 @@
     public override void Start(CallbackType endCb) {
 
         base.Start(endCb);
+
+        // Each run starts from a clean state, so a restarted animation does not see the previous
+        // run's message or card count.
+        _msgSfxEventChecker = new SfxEventChecker();
+        _cardSfxCount = 0;
+        _isMsgShown = false;
 
         foreach (CardAction cardAction in _cardTypeBuffActionCvData._action._cardActionList) {
 
@@ -41,7 +60,13 @@
             // checks wait for this card.
             battleKaizinCardThumbUiCtrl.StartCardTypeBuffAction(SfxEventCb, ref tmpSfxInstanceId);
             _sfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
+            _cardSfxCount++;
 
+        }
+
+        // With no card to play, no Hit event ever arrives, so the message is shown right away.
+        if (_cardSfxCount == 0) {
+            ShowBuffMsg();
         }
 
     }
@@ -73,34 +98,10 @@
 
             case SfxEventType.Hit:
 
-                if (_sfxEventChecker.IsAllHitSfxEventType()) {
-
-                    // デッキのタイプバフ演出
-                    string etcCap = CapDbMgr.GetCap("kaizin_card_type_buff");
-                    string powerCap = CapDbMgr.GetCap("power");
-                    CardTypeBuffAction action = _cardTypeBuffActionCvData._action as CardTypeBuffAction;
-                    float fValue = action._gutsAdjustRatio * 100.0f;
-                    // Floor of the ratio times 100, e.g. 0.5 gives 50.0 and then 50.
-                    int iValue = (int)(System.Math.Floor(fValue));
-                    string buffMsg = CapDbMgr.GetCap("deck_buff_desc", etcCap, powerCap, iValue);
-
-                    int tmpSfxInstanceId = 0;
-
-                    _kaizinCardDeckUiCtrl._BattleUiCtrl.ActivateCardTypeBuffMsg(buffMsg, ref tmpSfxInstanceId, (con, type, name) => {
-
-                        // The popup is hidden when its effect is destroyed; the event is then
-                        // recorded and may end the animation.
-                        if (type == SfxEventType.Destroy) {
-                            _kaizinCardDeckUiCtrl._BattleUiCtrl.DeactivateCardMathBuffMsg();
-                        }
-
-                        _msgSfxEventChecker.UpdateSfxEventType(con.GetInstanceID(), type);
-                        CheckAndEndActionAni();
-
-                    });
-
-                    _msgSfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
-
+                // A card effect may report Hit more than once (for example per slot), so the
+                // message is shown only the first time all cards are at Hit.
+                if (!_isMsgShown && _sfxEventChecker.IsAllHitSfxEventType()) {
+                    ShowBuffMsg();
                 }
 
                 break;
@@ -114,11 +115,58 @@
 
     }
 
+    /// <summary>
+    /// Builds the popup text from the power caption and the action's _gutsAdjustRatio.
+    /// </summary>
+    private string BuildBuffMsg() {
+
+        // デッキのタイプバフ演出
+        string etcCap = CapDbMgr.GetCap("kaizin_card_type_buff");
+        string powerCap = CapDbMgr.GetCap("power");
+        CardTypeBuffAction action = _cardTypeBuffActionCvData._action as CardTypeBuffAction;
+        float fValue = action._gutsAdjustRatio * 100.0f;
+        // Floor of the ratio times 100, e.g. 0.5 gives 50.0 and then 50.
+        int iValue = (int)(System.Math.Floor(fValue));
+        return CapDbMgr.GetCap("deck_buff_desc", etcCap, powerCap, iValue);
+
+    }
+
+    /// <summary>
+    /// Shows the popup message once for this run and registers its effect in the message checker.
+    /// </summary>
+    private void ShowBuffMsg() {
+
+        _isMsgShown = true;
+
+        // The callback records into the checker of the run that showed the popup, so a late event
+        // from an earlier run neither blocks nor hides the current one.
+        SfxEventChecker msgSfxEventChecker = _msgSfxEventChecker;
+        int tmpSfxInstanceId = 0;
+
+        _kaizinCardDeckUiCtrl._BattleUiCtrl.ActivateCardTypeBuffMsg(BuildBuffMsg(), ref tmpSfxInstanceId, (con, type, name) => {
+
+            // The popup is hidden when its effect is destroyed; the event is then
+            // recorded and may end the animation.
+            if (type == SfxEventType.Destroy && msgSfxEventChecker == _msgSfxEventChecker) {
+                _kaizinCardDeckUiCtrl._BattleUiCtrl.DeactivateCardMathBuffMsg();
+            }
+
+            msgSfxEventChecker.UpdateSfxEventType(con.GetInstanceID(), type);
+            CheckAndEndActionAni();
+
+        });
+
+        msgSfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
+
+    }
+
     private void CheckAndEndActionAni() {
 
-        // Requires both checkers at StartNext and the animation still active; Stop clears
-        // _isActive so later callbacks do nothing.
-        if (_sfxEventChecker.IsAllStartNextSfxEventType() && _msgSfxEventChecker.IsAllStartNextSfxEventType() && _isActive) {
+        // Requires the message to have been shown, every started card effect and the message at
+        // StartNext, and the animation still active; Stop clears _isActive so later callbacks do
+        // nothing. With no card effect started, only the message is waited for.
+        bool isCardDone = (_cardSfxCount == 0) || _sfxEventChecker.IsAllStartNextSfxEventType();
+        if (_isMsgShown && isCardDone && _msgSfxEventChecker.IsAllStartNextSfxEventType() && _isActive) {
             End();
         }
 
